The merge form can be shown more than once, but every showing works on one shared parameters object. Whatever a user changes before cancelling is still there the next time the same form opens, and a result handed out earlier can be altered by a later showing. Each showing should start from the project, candidate branches and project flag the form was created with, and a confirmed result should belong to its own showing alone. The candidates should be fixed when the form is created. What a single showing returns, confirmed or not, should stay as it is.

The form builds one `SvnMergeParameters` in its constructor and keeps it in a readonly field. `ShowDialog` then creates a new `RevMergeWizardForm` on every call, but passes it that same stored object. So the page is new each time while the data behind it is as old as the form. The two lifetimes do not match, and nothing in the signature of `ShowDialog` tells a caller that the method is only safe to call once.

The page most likely writes the user's choices straight into the parameters. I infer that from `ShowDialog` itself: after a confirmed dialog it returns `mergeParameters` without copying anything back from the page, and takes only `RevMergeFormType` from the page. If the choices did not land in the parameters object, returning it would tell the caller little more than the constructor arguments did. When the dialog is not confirmed, the method returns `Option.None`, yet the changes made up to that point stay in the field.

Take a form created with branches A and B and a false project flag. Today the first call hands object X to the page. The user changes something in X and cancels, and the caller correctly gets `Option.None`. A second call hands X to a new page, so the wizard starts from the abandoned choices. With the new code the first call builds X, the cancel drops it, and the second call builds Y from the same project, A, B and false, so the wizard starts clean.

The confirmed case is less obvious and arguably worse. If both calls are confirmed today, the `Parameters` of the first result and of the second are the same reference, so a caller still holding the first result sees it change while the second dialog is open. Even a second call that is cancelled can alter the first result. When each call has its own object, the two references differ and the first result is left alone by the form from the moment it is returned.

I considered keeping the single object and resetting it at the start of each call. That would need `SvnMergeParameters` to offer a reset, which I would have to add elsewhere, and it would still damage results already handed out. Copying the object on return has the opposite gap: it protects the result but leaves cancelled changes behind. Refusing a second call would be honest, but it takes away something that works today for no benefit. Constructing the object per call solves both halves with a constructor call this class already makes.

To do that, the form has to keep the ingredients instead of the product: the project, the branches and the flag become fields. The branches need some care, because they come in as an `IEnumerable<IRevLine>`. If I only stored that reference, a lazy sequence could be evaluated again for each showing, and a list the caller changes later could give two showings different candidates. Copying it into a list in the constructor means every showing is offered the same candidates in the same order.

That copy has a small cost in timing. The sequence is now always read in full when the form is created, whereas before it depended on what `SvnMergeParameters` does with it. A null sequence would now fail in the form's constructor; whether it was ever accepted has to be checked, but a merge form without any candidate sequence makes little sense. The copy is shallow as well: the `IRevLine` objects are shared between showings, so if anything in the wizard modified a branch itself, that would still carry over. I see no sign here that it does, and cloning branches would be out of proportion.

The other shift is that `SvnMergeParameters` is now constructed when the dialog is shown and not when the form is created. If its constructor reads project state, it will read it slightly later, which for a form shown right after creation should make no difference. It still has to be checked that the constructor does nothing a caller expects to have happened before `ShowDialog`. `SetForm` is already called on every `ShowDialog` today, so attaching a new page for a second run is nothing new for the base class.

I want the creation of the parameters and of the page in two small private methods, with the parameters passed explicitly into the second. With no field holding them, the only object `ShowDialog` can return is the local one it gave to the page, so the parameters and the merge type in the result always come from the same run. The file's header comment says that a single parameters object is built in the constructor, which stops being true, so it has to be rewritten. The promise about repeated showings belongs on the class and on `ShowDialog`, where callers will look.

A test should pin down the separation between runs. With the dialog stubbed to confirm twice, the two returned `Parameters` must be different instances. With a first run that changes the parameters and is cancelled, the second run must begin with an untouched object. Another case should add a third branch to the caller's list after the form is created and check that the page is still offered only A and B. Finally, a single confirmed showing must return the very object the page worked on together with the page's merge type, and an unconfirmed one must return `Option.None`.

@@ -1,8 +1,9 @@
 /*
- * Hosts the merge wizard and returns what it produced. The constructor builds a single
- * SvnMergeParameters from the project, the candidate branches and the Sprintr flag. ShowDialog
- * creates the wizard page with the stored services and that same parameters object. It returns the
- * parameters and the page's chosen merge type when the dialog is confirmed.
+ * Hosts the merge wizard and returns what it produced. The constructor keeps the project, a copy of
+ * the candidate branches and the isSprintrProject flag. Each ShowDialog call is a run of its own: it
+ * builds a new SvnMergeParameters from them and creates the wizard page with the stored services and
+ * that parameters object. It returns the parameters and the page's chosen merge type when the dialog
+ * is confirmed. No parameters object is shared between two runs.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Analytics.Events;
@@ -20,6 +21,10 @@
 
 namespace Zenranix.Modeler.VersionControl
 {
+	/// <summary>
+	/// The merge wizard dialog. One instance may be shown several times; every showing starts from
+	/// the values given to the constructor, whether the previous one was confirmed or cancelled.
+	/// </summary>
 	public class RevMergeForm : WizardFormSpec
 	{
 		private readonly ILocalCheckoutFactory localCheckoutFactory;
@@ -28,7 +33,9 @@
 		private readonly IOptionProvider optionProvider;
 		private readonly IAnalyticsEventManager analyticsEventManager;
 		private readonly IBranchLineManager branchLineManager;
-		private readonly SvnMergeParameters mergeParameters;
+		private readonly IProject project;
+		private readonly IReadOnlyList<IRevLine> branches;
+		private readonly bool isSprintrProject;
 
 		public RevMergeForm(IProject project, ILocalCheckoutFactory localCheckoutFactory, ISvnConnector svnConnector, ISvnExceptionHandler svnExceptionHandler, IOptionProvider optionProvider, IAnalyticsEventManager analyticsEventManager, IBranchLineManager branchLineManager, IEnumerable<IRevLine> branches, bool isSprintrProject)
 		{
@@ -38,7 +45,11 @@
 			this.optionProvider = optionProvider;
 			this.analyticsEventManager = analyticsEventManager;
 			this.branchLineManager = branchLineManager;
-			this.mergeParameters = new SvnMergeParameters(project, branches, isSprintrProject);
+			this.project = project;
+			// Copied, so that every showing offers the same candidates even if the caller's
+			// sequence is lazy or changes later.
+			this.branches = new List<IRevLine>(branches);
+			this.isSprintrProject = isSprintrProject;
 		}
 
 		/// <summary>
@@ -79,9 +90,15 @@
 
 		public override string HelpPageName => "merge-dialog";
 
+		/// <summary>
+		/// Shows the wizard and returns the parameters and merge type of this run when it is
+		/// confirmed. The returned parameters belong to the caller: a later call works on its own
+		/// object and leaves them alone.
+		/// </summary>
 		public Option<(SvnMergeParameters Parameters, RevMergeFormType Action)> ShowDialog()
 		{
-			var revMergeForm = new RevMergeWizardForm(localCheckoutFactory, svnConnector, svnExceptionHandler, optionProvider, analyticsEventManager, branchLineManager, mergeParameters);
+			var mergeParameters = CreateMergeParameters();
+			var revMergeForm = CreateMergePage(mergeParameters);
 			// The page must be attached with SetForm before the dialog is shown, because the
 			// wizard displays and edits through it.
 			SetForm(revMergeForm);
@@ -89,8 +106,26 @@
 			if (DialogUtils.ShowDialog(this))
 				return Option.Some<(SvnMergeParameters Parameters, RevMergeFormType Action)>((mergeParameters, revMergeForm.RevMergeFormType));
 
-			// Option.None means the dialog was not confirmed.
+			// Option.None means the dialog was not confirmed. The parameters of this run are dropped
+			// with it, so the next run does not see what was changed before cancelling.
 			return Option.None;
+		}
+
+		/// <summary>
+		/// Builds the parameters for one run of the wizard. ShowDialog gives them to the page and
+		/// then to the caller, so they must not be used for a second run.
+		/// </summary>
+		private SvnMergeParameters CreateMergeParameters()
+		{
+			return new SvnMergeParameters(project, branches, isSprintrProject);
+		}
+
+		/// <summary>
+		/// Creates the wizard page that works on the given parameters.
+		/// </summary>
+		private RevMergeWizardForm CreateMergePage(SvnMergeParameters mergeParameters)
+		{
+			return new RevMergeWizardForm(localCheckoutFactory, svnConnector, svnExceptionHandler, optionProvider, analyticsEventManager, branchLineManager, mergeParameters);
 		}
 	}
 }
